Three pieces of the QA benchmark helpers are harder to read than they should be, because the code that decides which items to visit is tangled up with the code that handles them. The rule for recognising a blast cone is written out twice, once when cones are frozen and once when their pose is checked, so the two can drift apart. The fog viewer search uses a direction whose name says the opposite of what it holds. The comma-list filter buries a simple question in loop bookkeeping. Make each read plainly, with identical results, visit order and log output.

The weak spot I care about most is the blast cone scan. The suspension step fetches every Transform, inactive ones included, and skips anything that is null or whose name does not start with "BlastCone_", ignoring case. The pose check opens its own loop with the same fetch and the same skip. Both have to agree on what a cone is, because the check exists to confirm what the suspension step did.

Nothing enforces that agreement today. If someone widens the prefix in the freezing loop and forgets the checking loop, the check quietly counts a different set of objects, and its totals still look reasonable. That is a poor failure mode for a QA tool, so I want the rule to live in one place that both loops read from.

The shape of the skip also adds friction. It is a negated condition followed by a continue, so the reader has to invert it to learn what is being kept. Stated positively, a cone is a live Transform whose name starts with the prefix. A small private method, FindBlastConesForQa, can return exactly that sequence, and each loop then begins directly with its own work: setting the scale in one, incrementing total in the other.

I return a filtered sequence rather than a finished list. The FindObjectsByType call still runs once, up front, when the method is called, while the null and name tests run as the loop reaches each object. That matches the present timing, where the tests sit at the top of the loop body. Calling ToList would move every test ahead of the first iteration; it would probably never matter here, but there is no reason to introduce the difference. The null test must stay a plain comparison on a Transform, so that Unity's own notion of a destroyed object still applies.

The second tangle is the viewer search. One nested loop computes radii, angles and a rotation, then asks whether the resulting point falls in a walkable cell, then asks whether it is free of brush. Geometry and acceptance are separate questions, and only the second needs the map. Splitting them lets the geometry become a sequence of points and leaves the search as a single condition with a return.

The variable awayFromOrigin makes this part worse. It is computed from the negated position, so it points toward the origin, and the comment above it has to apologise for the name. A comment that begins by contradicting the identifier under it is a sign that the identifier should change. I call it towardOrigin, after which only the note about the +X fallback near the origin is needed.

For the geometry I use an iterator method, EnumerateRingPointsXZ, that yields each point in turn. Building an array of all the points first would also work, but it computes rings that are seldom needed, whereas an iterator stops as soon as the search accepts a point, just as the early return does now. I considered replacing the sine and cosine expressions with a Quaternion rotation and decided against it. The rounding could differ in the last digits, and a point close to a cell border could then land in another cell. Keeping the arithmetic term for term means the candidate positions are the same floats as before.

An example fixes the order. For a preferred point of (10, 0), the direction toward the origin is (-1, 0). The first ring has radius 1.5, so the first candidate is (8.5, 0), and the next, at 45 degrees, is about (8.94, -1.06). Both the present loops and the iterator produce those two points in that order. For (-12.8, 12.8), which one caller really passes, the direction is about (0.707, -0.707) and the first candidate is about (-11.74, 11.74) either way, provided the search is reached at all.

The acceptance test needs care because it currently comes in two steps. The present code skips a point when WorldToCell fails or the cell is not walkable, and only then asks for the brush id. Joined with && in the same order, the new condition still short-circuits: IsCellWalkable is asked only when WorldToCell succeeded, and GetBrushId only when the cell is walkable. The out variables cx and cz are assigned by the call on the left before the call on the right reads them, so the compiler is satisfied too.

The third tangle is the comma-list filter. It splits the string, walks it by index, trims, skips blanks, compares, returns true from inside the loop and false after it. The question is simply whether any non-blank entry matches the item. Split, Select, Where and Any say that in the same order, and Any stops at the first match as the early return does. I leave the comparison itself untouched, with its exact match and its prefix match followed by an underscore, both using OrdinalIgnoreCase.

Take the list " rain, ,fog" and the item "Fog_High". The present loop trims the first entry to "rain" and finds no match, skips the blank, then reaches "fog", where "Fog_High" starts with "fog_" ignoring case, and returns true. The new chain drops the blank in Where and gives true from Any on the same entry. With the item "Foggy" both give false. A list holding nothing but blanks, such as " , ", also gives false in both forms, because Any over an empty sequence is false. That case is easy to turn into "matches everything" by accident, so I check it deliberately.

The supporting changes are small. Select, Where and Any need System.Linq, and the two sequence return types need System.Collections.Generic, so both usings go in beside System. These paths run once per setup, check or filter test rather than every frame, as far as the code suggests, so the few extra allocations from enumerators and lambdas should not disturb a measured run. That remains worth confirming for the filter and the viewer search, whose callers sit in the benchmark routines.

No signature that other parts of the runner use changes. ResolveNonBrushFowViewerXZ and MatchesCsvFilter keep their parameters and return types, and LogBlastConePoseIntegrityForQa still takes none. Both new methods are private and static, so the static pose check can use the cone lookup as well as the instance method that freezes the cones. The comments move with the code they describe: the scanning rule goes to the lookup, the ring layout goes to the iterator, and the freezing loop keeps only the reason it searches by name at all.

A test should pin the order and the boundaries rather than the structure. For the ring points I want forty four-direction pairs, wait for none of them to need a map: eleven radii from 1.5 to 11.5 times eight directions gives 88 points, the first for (10, 0) being (8.5, 0), and a centre at the origin starting at (1.5, 0). For the filter I want the "Fog_High", "Foggy" and all-blank cases above. For cones, a scene with one inactive object named "blastcone_a" and one named "Cone_BlastCone_" should yield only the first, since the prefix ignores case but must come at the start.

@@ -9,6 +9,8 @@
  * for property blocks and match names against a comma list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MellaLix.Core;
 using MellaLix.Horde;
 using MellaLix.Player;
@@ -93,17 +95,9 @@
                     r.BlastConesSuspended = true;
                 }
 
-                // Scans every Transform, including inactive ones, for a case-insensitive
-                // "BlastCone_" prefix, so cones not reachable from director.BlastCones are frozen
-                // too.
-                var runtimeCones = FindObjectsByType<Transform>(FindObjectsInactive.Include);
-                foreach (var t in runtimeCones)
-                {
-                    if (t == null || !t.name.StartsWith("BlastCone_", StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-
+                // Searched by name, so cones not reachable from director.BlastCones are frozen too.
+                foreach (var t in FindBlastConesForQa())
+                {
                     // Scale is forced to one because LogBlastConePoseIntegrityForQa counts a cone
                     // as frozen only when its scale is within 1e-6 squared distance of one.
                     t.localScale = Vector3.one;
@@ -214,13 +208,8 @@
             var mecSpeedZero = 0;
             var maxIdleTimeErr = 0f;
             var maxAbsClipSpeed = 0f;
-            foreach (var t in FindObjectsByType<Transform>(FindObjectsInactive.Include))
-            {
-                if (t == null || !t.name.StartsWith("BlastCone_", StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
+            foreach (var t in FindBlastConesForQa())
+            {
                 total++;
                 var s = t.localScale;
                 var unit = (s - Vector3.one).sqrMagnitude < 1e-6f;
@@ -275,26 +264,24 @@
         }
 
         /// <summary>
-        /// Returns preferredXZ unchanged when the nav grid is unusable or the point lies on no
-        /// brush (id 0). Otherwise it searches rings of walkable, brush-free points around it.
-        /// </summary>
-        private static Vector2 ResolveNonBrushFowViewerXZ(ArenaMapData mapData, Vector2 preferredXZ)
-        {
-            if (mapData == null || mapData.NavGrid == null || !mapData.NavGrid.IsValid)
-            {
-                return preferredXZ;
-            }
-
-            if (mapData.NavGrid.GetBrushId(preferredXZ) == 0)
-            {
-                return preferredXZ;
-            }
-
-            // Despite its name, this vector points from preferredXZ toward the world origin. It
-            // becomes +X when the point is within 0.1 units of the origin.
-            var awayFromOrigin = (-preferredXZ).sqrMagnitude > 0.01f ? (-preferredXZ).normalized : Vector2.right;
-            // Radii run 1.5, 2.5 … 11.5, with eight directions 45° apart, rotated
-            // counter-clockwise from the start vector. For (10,0), the first candidate is (8.5,0).
+        /// Scans every Transform, including inactive ones, for a case-insensitive "BlastCone_" name
+        /// prefix. Suspension and the pose check share it so that both see the same cones.
+        /// </summary>
+        private static IEnumerable<Transform> FindBlastConesForQa()
+        {
+            return FindObjectsByType<Transform>(FindObjectsInactive.Include)
+                .Where(t => t != null && t.name.StartsWith("BlastCone_", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Yields points around centerXZ, nearest ring first. Radii run 1.5, 2.5 … 11.5, with eight
+        /// directions 45° apart, rotated counter-clockwise from the direction toward the world
+        /// origin. For (10,0), the first point is (8.5,0).
+        /// </summary>
+        private static IEnumerable<Vector2> EnumerateRingPointsXZ(Vector2 centerXZ)
+        {
+            // Becomes +X when the center is within 0.1 units of the origin.
+            var towardOrigin = (-centerXZ).sqrMagnitude > 0.01f ? (-centerXZ).normalized : Vector2.right;
             for (var radius = 1.5f; radius <= 12f; radius += 1f)
             {
                 for (var degrees = 0; degrees < 360; degrees += 45)
@@ -302,17 +289,35 @@
                     var rad = degrees * Mathf.Deg2Rad;
                     var cos = Mathf.Cos(rad);
                     var sin = Mathf.Sin(rad);
-                    var dir = new Vector2(awayFromOrigin.x * cos - awayFromOrigin.y * sin, awayFromOrigin.x * sin + awayFromOrigin.y * cos);
-                    var candidate = preferredXZ + (dir * radius);
-                    if (!mapData.NavGrid.WorldToCell(candidate, out var cx, out var cz) || !mapData.NavGrid.IsCellWalkable(cx, cz))
-                    {
-                        continue;
-                    }
-
-                    if (mapData.NavGrid.GetBrushId(candidate) == 0)
-                    {
-                        return candidate;
-                    }
+                    var dir = new Vector2(towardOrigin.x * cos - towardOrigin.y * sin, towardOrigin.x * sin + towardOrigin.y * cos);
+                    yield return centerXZ + (dir * radius);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns preferredXZ unchanged when the nav grid is unusable or the point lies on no
+        /// brush (id 0). Otherwise it searches rings of walkable, brush-free points around it.
+        /// </summary>
+        private static Vector2 ResolveNonBrushFowViewerXZ(ArenaMapData mapData, Vector2 preferredXZ)
+        {
+            if (mapData == null || mapData.NavGrid == null || !mapData.NavGrid.IsValid)
+            {
+                return preferredXZ;
+            }
+
+            if (mapData.NavGrid.GetBrushId(preferredXZ) == 0)
+            {
+                return preferredXZ;
+            }
+
+            foreach (var candidate in EnumerateRingPointsXZ(preferredXZ))
+            {
+                if (mapData.NavGrid.WorldToCell(candidate, out var cx, out var cz)
+                    && mapData.NavGrid.IsCellWalkable(cx, cz)
+                    && mapData.NavGrid.GetBrushId(candidate) == 0)
+                {
+                    return candidate;
                 }
             }
 
@@ -373,22 +378,10 @@
                 return true;
             }
 
-            var parts = csv.Split(',');
-            for (var i = 0; i < parts.Length; i++)
-            {
-                var p = parts[i].Trim();
-                if (p.Length == 0)
-                {
-                    continue;
-                }
-
-                if (item.Equals(p, StringComparison.OrdinalIgnoreCase) || item.StartsWith(p + "_", StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return csv.Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Any(p => item.Equals(p, StringComparison.OrdinalIgnoreCase) || item.StartsWith(p + "_", StringComparison.OrdinalIgnoreCase));
         }
     }
 }
